Calling back into the police rating controller from a Change handler gives wrong results. If a handler changes the stars, a star limit or the busted value, subscribers later in the list receive a blanked event after the newer one. A crime reported from a handler during the periodic rating update is lost.

Every subscriber should get each event with its own intact data, in the order the events were raised. An event raised inside a handler should arrive once the current one has reached everybody, and rating reports made there should count in the next update.

The controller keeps a single PoliceMiscEventArgs in the field args. Every place that raises Change writes into that one object and then calls SendChange, which passes it to the subscribers and calls Reset on it afterwards. That works as long as no subscriber does anything that raises Change again. Once one does, the inner call writes to, delivers and resets the very object that the outer call is still handing round.

Re-entry is an ordinary thing to do with this class, because the calls that raise Change are its public interface: Stars, MinStar, MaxStar and ChangeBusted. Mission code in the program sets Stars and MinStar to 0, and the offer, traffic and police UI code subscribes to Change. Whether one of those handlers already reaches a setter still has to be checked, but nothing in the class forbids it, and the failure would be silent.

Take two subscribers and an outside call that sets Stars to 2 from 0, where the first subscriber answers two stars by setting Stars to 0. Today the outer event goes to the first subscriber with level 2. Its setter writes level 0 into the same object and raises Change, so both subscribers get level 0, and then the object is reset. Control returns to the outer call, which now gives the second subscriber the reset object. That subscriber sees 0 and then a blank, and never sees 2. With the new lines it sees 2 and then 0.

A second form of the same fault is mixing. The periodic update fills in the rating and the level before raising Change. If a handler calls ChangeBusted with 0.5 at that moment, the busted value is written on top of the rating and level already there, so the inner event carries all three. A subscriber that reacts to a level is then told about it by an event that is only about being busted.

The third form concerns the rating itself. UpdateTransaction reads TransactRating, raises Change, and only then puts TransactRating back to -1000. Suppose nothing is pending and a handler reports a crime of 10 during that tick. The value is stored, and the line after SendChange wipes it, so the next tick adds 0. If I set TransactRating back to -1000 straight after reading it, the 10 survives the event and the next tick adds 10.

The smallest cure for the first two forms would be a fresh args object per event with delivery still nested. That keeps the data intact but leaves the order wrong: in the example, the second subscriber would get level 0 first and level 2 last. Anything that keeps the last level it was told would then hold an outdated star count until a later event corrects it. Intact data in the wrong order is only half a repair.

So I want SendChange to queue the event and deliver only when no delivery is already running. The outermost call loops until the queue is empty, and a call made from a handler merely enqueues and returns. Each event thus reaches the whole subscriber list before the next one starts. The alternative of ignoring re-entrant calls would be simpler, but it would lose real changes, and a subscriber could be left believing in stars that no longer exist.

There is a visible consequence for handlers. After a handler sets Stars, the property itself has its new value at once, because the setter assigns m_rating.Level before it raises anything. The matching Change now comes after the handler returns, not before the setter returns. Code outside a handler notices no difference: its event is still delivered in full before the setter comes back.

Each raising place captures its values when it builds its args, not when the event is delivered. Queueing therefore cannot turn an older event into a newer one: level 2 stays level 2 in its object even if Stars is 0 by the time the last subscriber reads it. A subscriber that wants the live value can still ask the controller.

I create the object in one helper that also calls Reset on it. Today every event except the very first starts from an object that has been through Reset, so that is the state subscribers are used to for the fields an event does not fill. Whether a newly constructed object is already in that state is probably so, but calling Reset means I do not depend on it. The cost is one small allocation per event, and the periodic one comes only every 0.3 or so on the timer, so I see no reason to pool them.

Exceptions need a thought, since a flag is involved. Today a throwing handler makes SendChange skip Reset, and the next event inherits leftover values. With a flag and no protection it would be worse, as delivery would stop for good. A try with a finally clears the flag and lets the exception travel on as it does now. Events still waiting stay in the queue and go out ahead of the next one raised, which happens at the latest on the next periodic update. An exception caused by a queued event surfaces from the outermost raise, not from the setter the handler called.

A handler that raises Change unconditionally every time it is called, for instance by assigning MinStar, recurses without end today and would loop without end under the queue. Both are errors in the handler, and a cap on the number of deliveries would only hide them. Stars does not have this problem when the same value is assigned again, because its setter returns early if the level already matches.

MinStar and MaxStar keep their present rule: the level is filled in only when the limit moved the star count, and Change is raised either way. I only give each of them its own object. The header comment has to change as well, since it tells handlers to read args during the call because it is reset afterwards, and that stops being true. It is also the right spot to state the delivery order, along with the event's own summary.

A test should attach two subscribers, let the first set Stars to 0 on seeing 2, and check that the second receives 2 and then 0, with no blank event following. A second test should report 10 from a handler during one periodic update and check that the rating rises by 10 on the next, given that the star limits leave room for it. A third should let a handler throw once and check that a later change still reaches the subscribers with only its own values. It is also worth keeping an event object after the call and checking that its content has not changed.

@@ -3,10 +3,13 @@
  * last flush. Each time TransactTimer fires, Update adds that pending value to the rating, stores
  * rating and level in args and raises Change. While stars are above zero and YOU_SEE is false,
  * timerCheck periodically reports a negative value that lowers the rating. The star setters and
- * ChangeBusted also raise Change. Because args is reset after each event, handlers must read it
- * during the call.
+ * ChangeBusted also raise Change. Every event carries an args object of its own, which is not
+ * touched again after it has been raised. Handlers may call back into this class: an event raised
+ * from inside a handler is delivered after the current one, so all subscribers see the events in
+ * the order they were raised.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllerMiscPolice : MonoBehaviour {
@@ -30,9 +33,23 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Raised when rating, stars, star limits or the busted value change, and on every rating tick.
+	/// The args hold the values from the moment the event was raised. If a handler causes another
+	/// change, its event follows once the current one has reached every subscriber.
+	/// </summary>
 	public event EventHandler<PoliceMiscEventArgs> Change = delegate {};
 	
-	PoliceMiscEventArgs args = new PoliceMiscEventArgs();
+	/// <summary>
+	/// Events that were raised but not delivered yet, oldest first. It holds more than one entry only
+	/// when handlers raise further events, or when a handler threw before the rest went out.
+	/// </summary>
+	readonly Queue<PoliceMiscEventArgs> m_PendingChanges = new Queue<PoliceMiscEventArgs>();
+	
+	/// <summary>
+	/// True while SendChange is handing events to the subscribers.
+	/// </summary>
+	bool m_IsSendingChange = false;
 	
 	/// <summary>
 	/// ratingLevels is static, so it is already set when this instance initializer runs, even
@@ -89,8 +106,10 @@
 				return;
 			}
 			m_rating.Level = value;
-            args.CrimeLevel1(m_rating.Level);
-            SendChange();
+
+			var args = CreateArgs();
+			args.CrimeLevel1(m_rating.Level);
+			SendChange(args);
         }
     }
 
@@ -106,12 +125,14 @@
 			var oldStar = m_rating.Level;
 			m_rating.CrimeLevel.MinStar = value;
 			m_rating.Level = m_rating.Level; // trigger udpate
+
 			// Level is written to args only when the new limit moved the star count, but Change is
 			// raised either way.
+			var args = CreateArgs();
 			if (oldStar != m_rating.Level) {
-                args.CrimeLevel1(m_rating.Level);
-            }
-            SendChange();
+				args.CrimeLevel1(m_rating.Level);
+			}
+			SendChange(args);
         }
     }
 
@@ -127,10 +148,13 @@
 			var oldStar = m_rating.Level;
 			m_rating.CrimeLevel.MaxStar = value;
 			m_rating.Level = m_rating.Level; // trigger udpate
+
+			// Same rule as in MinStar: no level in args unless the star count moved.
+			var args = CreateArgs();
 			if (oldStar != m_rating.Level) {
-                args.CrimeLevel1(m_rating.Level);
-            }
-            SendChange();
+				args.CrimeLevel1(m_rating.Level);
+			}
+			SendChange(args);
         }
     }	
 	
@@ -147,14 +171,17 @@
 		// rating on every tick.
 		int TransRating = TransactRating == -1000 ? 0 : TransactRating;
 
+		// The window is closed before Change is raised, so a report made by a handler counts in the
+		// next window instead of being wiped together with the value just read.
+		TransactRating = -1000;
+
+		var args = CreateArgs();
 		args.CurrentCrimeRating1(
-            m_rating.AddAndUpdate(TransRating),
-            m_rating.RatingForNextStar()
-        );
-
-        args.CrimeLevel1(m_rating.Level);
-        SendChange();
-		TransactRating = -1000;
+			m_rating.AddAndUpdate(TransRating),
+			m_rating.RatingForNextStar()
+		);
+		args.CrimeLevel1(m_rating.Level);
+		SendChange(args);
 	}
 	
 	public void UpdateRating(int value)
@@ -172,10 +199,43 @@
 			TransactRating = value;
 		}
 	}
-	void SendChange()
-	{
-		Change(this, args);
+
+	/// <summary>
+	/// Returns blank args for a single event. They must not be shared between events, because a
+	/// handler can raise the next event while the current one is still being delivered.
+	/// </summary>
+	PoliceMiscEventArgs CreateArgs()
+	{
+		var args = new PoliceMiscEventArgs();
 		args.Reset();
+		return args;
+	}
+
+	/// <summary>
+	/// Raises Change with the given args. When called from inside a Change handler it only queues
+	/// them, and the outermost call delivers them after the current event.
+	/// </summary>
+	void SendChange(PoliceMiscEventArgs args)
+	{
+		m_PendingChanges.Enqueue(args);
+		if (m_IsSendingChange)
+		{
+			return;
+		}
+
+		m_IsSendingChange = true;
+		try
+		{
+			while (m_PendingChanges.Count > 0)
+			{
+				Change(this, m_PendingChanges.Dequeue());
+			}
+		}
+		finally
+		{
+			// If a handler throws, events still queued go out ahead of the next one raised.
+			m_IsSendingChange = false;
+		}
 	}
 	
 	#region Crime Reactions
@@ -194,8 +254,9 @@
 	{
 		BustedValue += value;
 		// BustedValue accumulates without a limit; the flag turns true once it reaches 1.
+		var args = CreateArgs();
 		args.Busted1(BustedValue, BustedValue >= 1f);
-		SendChange();
+		SendChange(args);
 	}
 	
 	float BustedValue;
